When a band is bound to a business object, the quick button menu never shows which column the component currently uses. Every entry looks the same, although the menu is described as checking the entry that matches the current content. With nested business objects the user has to open each submenu and still gets no hint.

The column that matches the component's current content should be checked at every level, and each submenu leading to it should appear bold as soon as it is displayed, before it is opened. Menu entries, their order and what a click does should stay the same.

The comment at the top of the file promises that the entry matching the component's current content is checked, and it speaks of both data source trees and business object hierarchies. For business objects that promise is not kept. The loop that creates column items sets BeginGroup, Text, Image, Tag and a Click handler, and stops there. Nothing compares the column with what the component already holds, so no item on that side can ever be checked.

The information is available at the entry point. StiImageQuickButton and StiRichTextQuickButton both pass componentContent to BuildBusinessObject, and they pass the same variable to BuildDataSource. The value simply goes nowhere in the business object loops. The signature that callers use therefore does not have to change; the work is to make use of an argument that already arrives.

The form of that value matters. For tree nodes, GetColumnPathFromNode wraps the dotted path in braces, so the content is evidently expected to look like "{Orders.Date}". Since callers hand the same string to both builders, I compare business object columns in the same form: the dotted path that is already stored in Tag, surrounded by braces. The Tag itself must stay unbraced, because it is what the click delegate reads.

Checking the top level is not enough. Child business objects are filled lazily: their item receives one placeholder whose Tag is an object array holding the path prefix, the business object and the delegate, and BusinessItem_ExpandChange reads those three values back when the submenu opens. By then the content is lost. It has to travel in the same array. I append it as a fourth element, so the existing positions keep their meaning, and FillMenuItems for business objects takes it as one more parameter and packs it again for the next level down.

A check mark deep inside a closed submenu helps nobody until that submenu is open, so the route should stand out too. Bolding the parents after a column has been checked would come too late here, because the column items do not exist until the user has already opened the right submenu. The decision has to be made when the parent item is created, from the business object and not from menu items. That needs a look down the hierarchy without building any menu.

The tempting shortcut is to bold an object whenever the content starts with its braced path and a dot. That is too generous. With content such as "{Root.Lines.Price} and {Root.Total}" the prefix matches Lines, yet no column equals the whole string, so the user would follow a bold entry to a submenu with nothing checked. I prefer that bold means a checked column really lies below. LeadsToCurrentColumn therefore uses the prefix only to rule objects out, and then looks for an exact column match in the object itself and in its children.

The prefix test still earns its place. It dismisses an unrelated object with one string comparison, and it bounds the descent, because the path grows at every level while the content has a fixed length. It also means that lazy filling remains worthwhile: a single branch is examined, and no menu items are created for it. The comparison is ordinal, in line with the exact equality used for the column itself. The dot at the end of the prefix keeps an object named Line from matching content that belongs to Lines.

Take a top object Root with a column Name and a child Lines that has a column Price, and content "{Root.Name}". Under the present lines the item for Name gets the Tag "Root.Name" and remains unchecked. Under the new lines IsCurrentColumn builds "{Root.Name}", finds it equal to the content and the item is checked. Lines is not bold, because the content does not start with "{Root.Lines.". The Tag is still "Root.Name".

Now take the content "{Root.Lines.Price}". At present Lines is drawn like any other child, and opening it gives a Price item with the Tag "Root.Lines.Price" and no check. With the change, Lines is bold when the menu is first built, since the prefix "{Root.Lines." fits and Price matches exactly. When the submenu opens, the content comes out of the placeholder's array, FillMenuItems receives it and Price is checked. A further level works the same way, because the child items there go through the same test and pass the content on.

A null content deserves care. Today it cannot do harm on this side because the value is never examined, and calling StartsWith on it would introduce a failure. The new method returns false for null before it touches the string, and the column comparison is a plain string equality that accepts null. Empty content, plain text and longer expressions around a column match nothing, so their menus look as they do now.

One assumption remains to be checked: that the delegate on the caller's side writes the path from Tag between braces without altering it. It probably does, given the shared content variable. If a caller adjusts names with unusual characters before storing them, such a column would not be recognised and its menu would look as it does today. That is a missed hint, not a wrong one, so I do not try to normalise names here.

Tests should pin down the cases above: a matching column at the top level is checked and nothing else is; a nested match makes its parent bold before any expansion and is checked after it; a match two levels down makes both parents bold, the second once it is built. A prefix that fits without an exact column should leave everything plain, and so should null content. It is also worth asserting that the Tag values and the order of items are the same with and without a match. The local variables for new items become StiButtonItemX by inference, which gives access to Checked and FontBold without casts, and the comments about the packed values have to mention the content as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a designer context menu with the columns a component can bind to, taken either from a data
  * source tree or from a business object hierarchy. The entry that matches the component's current
- * content is checked. Relations and child business objects are filled lazily. Each gets a
+ * content is checked, and business object submenus that lead to it are bold before they are
+ * opened. Relations and child business objects are filled lazily. Each gets a
  * placeholder subitem whose Tag carries everything needed later, plus an ExpandChange handler that
  * detaches itself and replaces the placeholder with real items the first time the submenu opens.
  * Clicking a column item invokes the delegate the caller passed in. That item's Tag holds either
@@ -122,20 +123,27 @@
                 // i.
                 if (businessObject.Columns.Count > 0 || businessObject.BusinessObjects.Count > 0)
                 {
-                    ButtonItem item = new StiButtonItemX();
+                    var path = prefix + "." + businessObject.Name;
+
+                    var item = new StiButtonItemX();
                     item.BeginGroup = i == 0;
                     item.Text = businessObject.ToString();
                     item.Image = StiReportImages.Dictionary.BusinessObject();
                     item.Tag = businessObject;
                     contextMenu.SubItems.Add(item);
 
+                    // The submenu is still empty here, so the route to the current column is
+                    // found in the business objects and not in the menu items.
+                    if (LeadsToCurrentColumn(businessObject, path, componentContent))
+                        item.FontBold = true;
+
                     if (bo.BusinessObjects.Count > 0 || bo.Columns.Count > 0)
                     {
                         // The placeholder makes the item open a submenu; its Tag packs the path
-                        // prefix, the object and the delegate that BusinessItem_ExpandChange
-                        // unpacks in that order.
+                        // prefix, the object, the delegate and the component's content that
+                        // BusinessItem_ExpandChange unpacks in that order.
                         ButtonItem tagItem = new StiButtonItemX();
-                        tagItem.Tag = new object[] { prefix + "." + businessObject.Name, businessObject, OnSetBusinessObjectField };
+                        tagItem.Tag = new object[] { path, businessObject, OnSetBusinessObjectField, componentContent };
                         item.SubItems.Add(tagItem);
 
                         item.ExpandChange += BusinessItem_ExpandChange;
@@ -146,12 +154,18 @@
 
             foreach (StiDataColumn column in bo.Columns)
             {
-                ButtonItem item = new StiButtonItemX();
+                var columnPath = prefix + "." + column.Name;
+
+                var item = new StiButtonItemX();
                 item.BeginGroup = i == 0;
                 item.Text = column.ToString();
                 item.Image = StiReportImages.Dictionary.DataColumn();
                 // The Tag is the dotted path passed to the delegate, for example "Root.Name".
-                item.Tag = prefix + "." + column.Name;
+                item.Tag = columnPath;
+
+                if (IsCurrentColumn(columnPath, componentContent))
+                    item.Checked = true;
+
                 item.Click += OnSetBusinessObjectField.Invoke;
                 contextMenu.SubItems.Add(item);
                 i++;
@@ -160,9 +174,10 @@
 
         /// <summary>
         /// Builds one level of a business object's menu under item, using textToSet as the dotted
-        /// prefix; deeper levels again get placeholders and are built on expand.
-        /// </summary>
-        private static void FillMenuItems(StiBusinessObject businessObject, BaseItem item, string textToSet, StiSetBusinessObjectFieldDelegate onSetBusinessObjectField)
+        /// prefix; deeper levels again get placeholders and are built on expand. The column that
+        /// matches componentContent is checked, and child objects that lead to it are bold.
+        /// </summary>
+        private static void FillMenuItems(StiBusinessObject businessObject, BaseItem item, string textToSet, string componentContent, StiSetBusinessObjectFieldDelegate onSetBusinessObjectField)
         {
             var i = 0;
             foreach (StiBusinessObject childBusinessObject in businessObject.BusinessObjects)
@@ -178,10 +193,14 @@
                     };
                     item.SubItems.Add(childItem);
 
+                    var childPath = textToSet + "." + childBusinessObject.Name;
+                    if (LeadsToCurrentColumn(childBusinessObject, childPath, componentContent))
+                        childItem.FontBold = true;
+
                     if (childBusinessObject.BusinessObjects.Count > 0 || childBusinessObject.Columns.Count > 0)
                     {
                         var tagItem = new StiButtonItemX();
-                        tagItem.Tag = new object[] { textToSet + "." + childBusinessObject.Name, childBusinessObject, onSetBusinessObjectField };
+                        tagItem.Tag = new object[] { childPath, childBusinessObject, onSetBusinessObjectField, componentContent };
                         childItem.SubItems.Add(tagItem);
 
                         childItem.ExpandChange += BusinessItem_ExpandChange;
@@ -199,6 +218,9 @@
                     Image = StiReportImages.Dictionary.DataColumn(),
                     Tag = textToSet + "." + column.Name
                 };
+
+                if (IsCurrentColumn(textToSet + "." + column.Name, componentContent))
+                    columnItem.Checked = true;
 
                 columnItem.Click += onSetBusinessObjectField.Invoke;
                 item.SubItems.Add(columnItem);
@@ -255,6 +277,41 @@
 
                 i++;
             }
+        }
+
+        /// <summary>
+        /// True when componentContent is exactly the braced form of the dotted column path, for
+        /// example "{Root.Name}" for "Root.Name".
+        /// </summary>
+        private static bool IsCurrentColumn(string columnPath, string componentContent)
+        {
+            return "{" + columnPath + "}" == componentContent;
+        }
+
+        /// <summary>
+        /// True when the column that componentContent refers to belongs to the business object at
+        /// the given dotted path or to one of its descendants.
+        /// </summary>
+        private static bool LeadsToCurrentColumn(StiBusinessObject businessObject, string path, string componentContent)
+        {
+            // The prefix only rules objects out; a longer expression can share it without
+            // matching any column.
+            if (componentContent == null || !componentContent.StartsWith("{" + path + ".", StringComparison.Ordinal))
+                return false;
+
+            foreach (StiDataColumn column in businessObject.Columns)
+            {
+                if (IsCurrentColumn(path + "." + column.Name, componentContent))
+                    return true;
+            }
+
+            foreach (StiBusinessObject child in businessObject.BusinessObjects)
+            {
+                if (LeadsToCurrentColumn(child, path + "." + child.Name, componentContent))
+                    return true;
+            }
+
+            return false;
         }
 
         private static string GetColumnPathFromNode(TreeNode treeNode)
@@ -290,11 +347,12 @@
             var prefix = (string)data[0];
             var bo = data[1] as StiBusinessObject;
             var OnSetBusinessObjectField = data[2] as StiSetBusinessObjectFieldDelegate;
-
-            // Removes the placeholder, then builds one real level from the packed prefix, object
-            // and delegate.
+            var componentContent = (string)data[3];
+
+            // Removes the placeholder, then builds one real level from the packed prefix, object,
+            // delegate and content.
             item.SubItems.Clear();
-            FillMenuItems(bo, item, prefix, OnSetBusinessObjectField);
+            FillMenuItems(bo, item, prefix, componentContent, OnSetBusinessObjectField);
         }
 
         private static void Item_ExpandChange(object sender, EventArgs e)
